The Init tests check only one path through the once-per-day login rule. The bonus appears on the first launch after the tutorial, and Main appears when today's date is already saved. Nothing checks that the bonus comes back the next day when the saved date and missions are a day old. Nothing checks that an unfinished tutorial still wins over a same-day login. The mission setup is also written inline, so new cases cannot reuse it. Both routing rules should be pinned down so a mistake in Init's day check cannot pass the tests.

The second fact, GoesToOpeningFirstThenLoginBonusOncePerDayThenMainWithTheDailyMissions, makes three launches in a row. With a fresh save, Init goes to Opening. After TutorialState is set to 1, it goes to LoginBonus. After LOGINDAY is set to DateTime.Today.ToString() and three missions are saved with NowMission 1 and DailyDistance 700, it goes to Main, and the test reads the current mission back from DailyMissionManager.

The name says "once per day", but only half of that rule is exercised. The test proves that the same day leads to Main. It never proves that another day leads back to LoginBonus. If Init treated any stored LOGINDAY as "already logged in", this file would still pass. The very first LoginBonus launch has no LOGINDAY at all, so it says nothing about a stale date.

"Opening first" has the same weakness. Opening is only checked on a completely empty save. If Init looked at the login day before the tutorial state, a player who quit mid-tutorial but had a LOGINDAY of today would skip the tutorial, and nothing here would notice.

I want two new facts, each built from a known save state.

The first finishes the tutorial and stores LOGINDAY as DateTime.Today.AddDays(-1).ToString(). It also saves the same three missions with NowMission 1 and DailyDistance 700. This is exactly the state the existing test uses to reach Main, except the date is yesterday, so the date is the only difference. The expectation is LoginBonus. Today the Main case runs UntilScene("Main") with LOGINDAY equal to today's date. In the new case the date is one day earlier and UntilScene("LoginBonus") is the target. If Init ever stops comparing against today, this case fails while the existing one keeps passing.

The second fact leaves TutorialState unset and stores today's LOGINDAY and missions. The expectation is Opening. That pins the order: the tutorial check comes before the daily check. Both new facts also assert that play.Output contains no "exception:", the same guard the first fact uses. A routing test that reaches the right scene after an exception in a manager's setup should not pass quietly. I add that guard to the existing login test too, which tightens it without loosening anything.

The mission setup is a loop of SetInt calls on "Mission:[i]MissonID" and "Mission:[i]Difficulty", then NowMission and DailyDistance. Copying it into two more tests would triple a block whose key strings must match the stored format exactly. A typo such as correcting "MissonID" would quietly break the setup. So I move it into a static helper next to ToInit. The helper takes the SaveManager, the current mission index and the distance, and writes exactly the same keys and values as today: MissonID (i + 1) % 3 and Difficulty i for i from 0 to 2. It leaves the Save call to the caller, just as the first fact writes several keys and then calls save.Save() once. The existing test keeps its assertions on MISSION_GET_SCORE, DIFFICULTY_NORMAL and 700, so the helper with arguments 1 and 700 must reproduce the old state exactly, and it does. TutorialState gets a small helper as well, so that "finished the tutorial" reads the same in each test and the key lives in one place.

One alternative is a theory that takes the date offset as data. The expected scene depends on both the tutorial state and the date, though, and the mission readback only makes sense in the Main case. A flat table would hide which condition drives which scene. Separate facts with comments in the file's style keep each rule readable.

On state: the first fact constructs a new Play and then writes through SaveManager.Instance before calling Restart, so the new facts follow that order. LOGINDAY is written with PlayerPrefs.SetString, as the existing test does, because it probably lives outside SaveManager. Both values must be written before Restart so that Init sees them on its next pass. AddDays(-1) on DateTime.Today is safe across month and year boundaries and formats through the same ToString as the existing value, so only the day differs. Every new test ends with Dispose, as the others do.

@@ -8,6 +8,24 @@
     static Play ToInit(Play play)
     {
         return play.UntilScene("Start").Run("wait 1", "click Canvas/StartButton").UntilScene("Init");
+    }
+
+    // チュートリアルを終えたことにする
+    static void FinishTutorial(SaveManager save)
+    {
+        save.SetInt("TutorialState", 1);
+    }
+
+    // ログインボーナスが保存するその日のミッション 3 つと, 今のミッション, 走った距離
+    static void SaveMissions(SaveManager save, int nowMission, int distance)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            save.SetInt("Mission:[" + i + "]MissonID", (i + 1) % 3);
+            save.SetInt("Mission:[" + i + "]Difficulty", i);
+        }
+        save.SetInt("NowMission", nowMission);
+        save.SetInt("DailyDistance", distance);
     }
 
     [Fact]
@@ -57,26 +75,52 @@
         var play = ToInit(new Play()).UntilScene("Opening");
 
         // チュートリアルを終えた次の起動は, その日の最初なのでログインボーナス
-        SaveManager.Instance.SetInt("TutorialState", 1);
+        FinishTutorial(SaveManager.Instance);
         SaveManager.Instance.Save();
         play = ToInit(play.Restart()).UntilScene("LoginBonus");
 
         // ログインボーナスが今日の日付と今日のミッションを保存した後の起動は Main
         PlayerPrefs.SetString("LOGINDAY", DateTime.Today.ToString());
         var save = SaveManager.Instance;
-        for (int i = 0; i < 3; i++)
-        {
-            save.SetInt("Mission:[" + i + "]MissonID", (i + 1) % 3);
-            save.SetInt("Mission:[" + i + "]Difficulty", i);
-        }
-        save.SetInt("NowMission", 1);
-        save.SetInt("DailyDistance", 700);
+        SaveMissions(save, 1, 700);
         save.Save();
         play = ToInit(play.Restart()).UntilScene("Main");
         var mission = DailyMissionManager.instance.GetNowMission();
         Assert.Equal(DailyMission.REQUIRE_CATEGORY.MISSION_GET_SCORE, mission.requireCategory);
         Assert.Equal(DailyMission.DIFFICULTY.DIFFICULTY_NORMAL, mission.difficulty);
         Assert.Equal(700, DailyMissionManager.instance.runDistance);
+        Assert.DoesNotContain("exception:", play.Output);
+        play.Dispose();
+    }
+
+    [Fact]
+    public void GoesToLoginBonusAgainOnTheNextDay()
+    {
+        // 昨日ログインボーナスを受け取り, 昨日のミッションが残っている
+        var play = new Play();
+        var save = SaveManager.Instance;
+        FinishTutorial(save);
+        PlayerPrefs.SetString("LOGINDAY", DateTime.Today.AddDays(-1).ToString());
+        SaveMissions(save, 1, 700);
+        save.Save();
+
+        play = ToInit(play.Restart()).UntilScene("LoginBonus");
+        Assert.DoesNotContain("exception:", play.Output);
+        play.Dispose();
+    }
+
+    [Fact]
+    public void GoesToOpeningWhileTheTutorialIsUnfinishedEvenAfterLoggingInToday()
+    {
+        // 今日のログインは済んでいるが, チュートリアルはまだ終わっていない
+        var play = new Play();
+        var save = SaveManager.Instance;
+        PlayerPrefs.SetString("LOGINDAY", DateTime.Today.ToString());
+        SaveMissions(save, 1, 700);
+        save.Save();
+
+        play = ToInit(play.Restart()).UntilScene("Opening");
+        Assert.DoesNotContain("exception:", play.Output);
         play.Dispose();
     }
 }
